RefreshableKmlLayer ignores most control over its refreshing once it is running. A new RefreshRate has no effect until StartRefreshTimer is called again, and a TimerTick handler that stops the layer is overruled, because the timer restarts afterwards anyway. While refreshing is started, a changed rate should apply at once, counted from the change. Zero should suspend refreshing and a later nonzero rate resume it, including after a start at zero. Assigning the same rate must not delay the next refresh. A rate that the timer cannot accept should be rejected on assignment, leaving the current schedule intact. Stopping from a handler must hold.

RefreshRate is a plain auto-property today, and StartRefreshTimer is the only place that reads it. The value is turned into a TimeSpan once, handed to the DispatcherTimer constructor, and then forgotten. Anyone who changes the rate on a layer that is already refreshing changes a number that nothing looks at until the next start. The property gives no hint of this, so a user who shortens the interval probably just sees a layer that keeps its old pace.

The second weakness is in the tick handler. It stops the timer, raises TimerTick, and then calls Start on whatever m_timerRefresh holds. StopRefreshTimer only stops the timer and leaves the field set, so a handler that calls it gets its decision undone a moment later. The null-conditional call covers disposal, since Dispose clears the field, but not an ordinary stop. The same happens if a handler sets the rate to zero and calls StartRefreshTimer: no new timer is built, the old one is still in the field, and it is started again.

Both problems have one root: the field does not say whether refreshing is wanted. A stopped timer can mean that a handler is running, that someone asked for a stop, or that the rate was zero at a restart. I want two separate facts. m_timerRefresh is non-null only while a tick is actually scheduled or being handled, and m_dispatcherRefresh is non-null while refreshing is started, even if the rate is zero at the moment. With that, suspending at zero and resuming later is distinguishable from a real stop.

I store the dispatcher rather than a boolean because resuming may have to build a timer from inside the RefreshRate setter. Reading Dispatcher.CurrentDispatcher there would pick the dispatcher of whichever thread assigns the property, and on a worker thread that is a dispatcher nobody pumps, so the layer would silently never refresh. Keeping the one that StartRefreshTimer ran on means ticks keep arriving where they arrive today.

The simplest alternative is to have the setter call StartRefreshTimer whenever a timer exists. That replaces the timer each time, and inside a TimerTick handler the new one would begin counting immediately, while the handler is still working. The present code deliberately counts the interval from the end of the handler. Setting Interval on the existing timer respects that: if it is running, the new interval counts from the assignment, and if it is stopped for a handler, it stays stopped until the handler returns. Only when there is no timer, after a zero rate or on a fresh start, does ScheduleRefresh construct one.

Take a layer started at 300 whose rate is set to 30 when 100 seconds have passed. Under the present lines the next tick still comes at 300 seconds, and every later one keeps the 300 second interval. Under the new lines the timer's interval becomes 00:00:30 at the assignment, so the next tick comes at about 130 seconds. If the value then goes to 0, the timer is released and nothing ticks; setting 60 afterwards builds a new timer whose first tick is about a minute later. Today neither assignment would do anything on its own.

For the stop case, suppose a handler calls StopRefreshTimer on its first tick at a rate of 30. Now, the handler returns, m_timerRefresh still holds the stopped timer, and Start runs, so another tick arrives 30 seconds later. With the new lines the stop clears the field, the comparison between sender and m_timerRefresh fails, and nothing restarts. Comparing against sender also covers a handler that calls StartRefreshTimer: the replacement is already running from its constructor, and the old timer is left alone.

Assigning the value already held must not touch the schedule. Setting Interval on a running timer moves its due time, so code that writes the same 30 every few seconds could postpone the refresh forever. The setter therefore reschedules only when the value differs, and it does so only when refreshing is started. On a layer that was never started, or has been stopped or disposed, assigning a rate just records it, as it does now.

Invalid rates need some care about order. A negative rate is accepted silently by the property today and throws from the timer constructor at the next start. On a started layer, Interval rejects the same value, so the exception now surfaces at the assignment. I schedule before storing the field, so after a rejected -5 both the property and the timer keep their previous values. In StartRefreshTimer I record the dispatcher only after scheduling succeeds, so a failed start does not leave the layer looking started. On a layer that is not started, a negative value is still stored and still fails at the start.

Disposal already stops the timer, detaches Tick and clears the field. I move that work into ReleaseTimer so that a stop and a zero rate do the same, and Dispose calls StopRefreshTimer after the base cleanup, in the same order as now. Clearing the dispatcher matters there too: otherwise setting a rate on a disposed layer would bring a timer back to life.

Tests need a pumped dispatcher and short rates such as 1 and 2 seconds. They should pin that a changed rate takes effect without a second start, that zero silences the layer and a nonzero value revives it, including after a start at zero, and that repeating the same value does not shift the next tick. They should also pin that a stop or a dispose inside TimerTick is final, that a rate changed inside a handler counts from the handler's end, and that a negative rate on a running layer throws while the old rate survives. Callers that set the rate and then call StartRefreshTimer should end up with the same schedule as before.

@@ -12,14 +12,36 @@
     public class RefreshableKmlLayer : Visual.KmlLayer, IDisposable
     {
         /// <summary>
-        /// Null until StartRefreshTimer runs with a nonzero rate, and set back to null on dispose.
+        /// Null while no refresh is scheduled: when refreshing is not started, or the rate is zero.
         /// </summary>
         private DispatcherTimer m_timerRefresh;
 
         /// <summary>
-        /// Gets or sets the refresh rate (# of seconds).
+        /// Dispatcher that StartRefreshTimer ran on. Set while refreshing is started, even at a zero rate.
         /// </summary>
-        public int RefreshRate { get; set; }
+        private Dispatcher m_dispatcherRefresh;
+
+        private int m_refreshRate;
+
+        /// <summary>
+        /// Gets or sets the refresh rate (# of seconds). Zero turns refreshing off.
+        /// While refreshing is started, a new rate applies at once.
+        /// </summary>
+        public int RefreshRate
+        {
+            get { return m_refreshRate; }
+            set
+            {
+                // Setting the same rate again must not push back the next tick. The field is set
+                // last, so a rejected rate leaves both the property and the timer as they were.
+                if (value != m_refreshRate && m_dispatcherRefresh != null)
+                {
+                    ScheduleRefresh(value, m_dispatcherRefresh);
+                }
+
+                m_refreshRate = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the URL of the KML file to display.
@@ -46,13 +68,7 @@
             // disposal.
             base.Dispose(disposing);
 
-            // Unhooking the handler lets the dispatcher timer drop its reference to this layer.
-            if (m_timerRefresh != null)
-            {
-                m_timerRefresh.Stop();
-                m_timerRefresh.Tick -= OnTimerRefreshLayersTick;
-                m_timerRefresh = null;
-            }
+            StopRefreshTimer();
         }
 
         /// <summary>
@@ -66,8 +82,12 @@
             // tick and the interval is counted from when the handler finishes.
             m_timerRefresh.Stop();
             TimerTick?.Invoke(sender, new RefreshableKmlEventArgs(Url, XmlLayer));
-            // Skips the restart if a handler disposed the layer, because the field is then null.
-            m_timerRefresh?.Start();
+            // Skips the restart if a handler stopped, restarted or disposed the layer, because the
+            // field then no longer holds the timer that ticked.
+            if (ReferenceEquals(sender, m_timerRefresh))
+            {
+                m_timerRefresh.Start();
+            }
         }
 
         /// <summary>
@@ -75,19 +95,38 @@
         /// </summary>
         public void StartRefreshTimer()
         {
-            // Only stops the old timer and keeps its Tick subscription, so calling this again
-            // replaces it with a new timer.
+            // Releases the old timer, so calling this again replaces it with a new timer.
             StopRefreshTimer();
 
-            // Zero turns refreshing off. A negative rate throws from the TimeSpan or
-            // DispatcherTimer constructor.
-            if (RefreshRate != 0)
+            // This must run on the UI thread, because Tick fires on the current dispatcher.
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            ScheduleRefresh(RefreshRate, dispatcher);
+            // Set last, so a rejected rate does not leave the layer started.
+            m_dispatcherRefresh = dispatcher;
+        }
+
+        /// <summary>
+        /// Applies a refresh rate to the current timer, or creates the timer if there is none.
+        /// </summary>
+        /// <param name="rate">The refresh rate (# of seconds). A negative rate throws.</param>
+        /// <param name="dispatcher">The dispatcher on which a new timer ticks.</param>
+        private void ScheduleRefresh(int rate, Dispatcher dispatcher)
+        {
+            // The rate is in seconds, so 30 gives an interval of 00:00:30.
+            TimeSpan timeSpan = new TimeSpan(0, 0, rate);
+            if (rate == 0)
             {
-                // RefreshRate is in seconds, so 30 gives an interval of 00:00:30.
-                TimeSpan timeSpan = new TimeSpan(0, 0, RefreshRate);
-                // This DispatcherTimer constructor starts the timer at once. It must run on the UI
-                // thread, because Tick fires on the current dispatcher.
-                m_timerRefresh = new DispatcherTimer(timeSpan, DispatcherPriority.Normal, OnTimerRefreshLayersTick, Dispatcher.CurrentDispatcher);
+                ReleaseTimer();
+            }
+            else if (m_timerRefresh != null)
+            {
+                // A timer that is stopped while handlers run stays stopped until they finish.
+                m_timerRefresh.Interval = timeSpan;
+            }
+            else
+            {
+                // This DispatcherTimer constructor starts the timer at once.
+                m_timerRefresh = new DispatcherTimer(timeSpan, DispatcherPriority.Normal, OnTimerRefreshLayersTick, dispatcher);
             }
         }
 
@@ -96,7 +135,22 @@
         /// </summary>
         public void StopRefreshTimer()
         {
-            m_timerRefresh?.Stop();
+            m_dispatcherRefresh = null;
+            ReleaseTimer();
+        }
+
+        /// <summary>
+        /// Stops and drops the current timer, if any.
+        /// </summary>
+        private void ReleaseTimer()
+        {
+            // Unhooking the handler lets the dispatcher timer drop its reference to this layer.
+            if (m_timerRefresh != null)
+            {
+                m_timerRefresh.Stop();
+                m_timerRefresh.Tick -= OnTimerRefreshLayersTick;
+                m_timerRefresh = null;
+            }
         }
     }
 }
